The gallery view model fails silently in several places. If it is built on a thread with no SynchronizationContext, the header totals never update and nothing says why. Share does nothing when the navigator cannot share, and it gives no clue which album failed to load. Reconciling cluster lists hides duplicate ids. Opening a cluster before a navigator is attached ends in a bare null reference. I want trace, warning and error output at these points through the MvvmCross logging the app already uses. Behaviour, results and exceptions should stay exactly as they are.

The view model keeps its state in one observable list, `_currentClusterList`, and drives the header from it. Most of the ways it goes wrong leave no trace. The constructor captures `SynchronizationContext.Current` into `uiContext`, and `PublishSelectionCountChanged` is wrapped in `if (uiContext != null)`. So a gallery built off the UI thread, or in a test, never updates `HeaderViewModel.Total` or `TotalSelected`. The comment admits this, but at runtime the header simply looks frozen.

`Share` has the same weakness in two places. It collects photos, fetching any cluster whose `Photos` is null through `LoadPhotosForServerAlbumAsync`. Then it casts `_navigator` to `INavigateCluster` and quietly drops the whole share if the cast fails. If a repository call throws, the exception surfaces from an async method with no hint of which album caused it. `Open` calls `_navigator.Open` directly, so a gallery whose `SetNavigator` was never called fails with a null reference that points at nothing useful. `DeeperView` relies on `CanView` agreeing with the real selection, and its own comment notes that `Single` throws otherwise. `SetCurrentClusterList` removes, merges and adds clusters with no record of what it did.

Logging is what's missing, so that is what I will add. The file already uses `Mvx` from CrossCore for `Mvx.Resolve`. The same static class offers `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error` with format strings and arguments, and they are probably routed to whatever `IMvxTrace` the app registers. That avoids a new dependency or logger field and keeps the output with the rest of the app's diagnostics. I considered adding an injected logger to the constructor, but subclasses and tests build this type through that four-argument constructor, so changing it would break them for no gain.

In the constructor I warn once when `uiContext` is null and include `GetType().Name`. The warning names the concrete gallery, such as the exchange or cluster gallery, not the base class. I also correct the comment there: `PublishSelectionCountChanged` no longer "does nothing", it traces that it skipped the header update. In `PublishSelectionCountChanged` I turn the null check into an early return with a trace that carries the computed total. The `Send` branch keeps its two assignments in the same order and adds one trace of selected versus total after them. The trace runs inside the delegate, so it reports what the header actually received on the UI context. The existing comment about `Send` blocking stays true.

Two callers matter here. `ClusterGalleryViewModel` calls `PublishSelectionCountChanged` after reconciling and whenever something changed, and `ExchangeGalleryViewModel` calls it too. Per-cluster selection changes also reach it through `DisplayClusterPropertyChanged` unless `massSelection` is set. So the trace is chatty at the trace level, but a select-all still produces only one header trace, because the mass-selection guard is untouched. Take a gallery with no context and three clusters. Today `PublishSelectionCountChanged` returns with no output. With the change it traces a skip with total 3 and nothing else, and the header stays as it is.

In `Share` I trace how many clusters are selected. I wrap only the repository fetch in a try/catch that logs the cluster id and the exception, then rethrows with a bare `throw;` so the caller sees the same exception with its stack intact. A null result from the repository would make `AddRange` throw `ArgumentNullException`. That happens inside the same try, so it gets logged with the cluster id as well, and it still propagates exactly as before. After the loop I trace the photo count and how many clusters were fetched rather than already loaded. That makes the difference between `Share` and `GetForSharePhotosCount`, which counts only loaded photos, visible when the two disagree. Finally, an `else` on the `INavigateCluster` check warns that nothing was shared and names the navigator's type, or "(none)" when no navigator is attached. The file comment gains a clause saying so.

`DeeperView` keeps calling `Single` under `CanView`. Before that call I count the selected clusters directly on `_currentClusterList` and log an error if the count is not one. I deliberately avoid `SelectedCount` here, because its getter replaces a null list with an empty one. Using it would turn an `ArgumentNullException` into an `InvalidOperationException` in that corner and change which exception escapes. The error precedes the same throw that happens today, so behaviour is identical and the log explains the mismatch between `CanView` and the selection.

In `Open`, before `_navigator.Open`, I log an error when `_navigator` is null, saying `SetNavigator` was not called, and include the cluster id. Otherwise I trace the cluster id and `LinkedAlbumId`. The call itself is unchanged, so the null reference still occurs where it did. I don't want to swallow it, because callers such as `ExchangeGalleryViewModel`, which calls `Open` directly, and `DeeperView` may depend on it failing loudly. `CancelAllTitleEditing` still runs first, as the comment says.

`SetCurrentClusterList` gets the most useful output. After the three id queries are defined, I compute the ids that occur more than once in the incoming list and warn with them joined by commas. Then I trace one summary: current count, incoming count, and how many will be removed, merged and added. Counting the lazy `Where` queries enumerates them once more. They read only the two snapshot lists `currentClusterIds` and `updatedClusterIds`, which the loops below never modify, so the counts match what the loops go on to process. The extra cost is one more pass of the same IndexOf scans, and the existing comment already states that cost.

Here is an example. The current ids are 1, 2, 3 and the incoming ids are 2, 3, 4, 4. Removal yields 1, update yields 2 and 3, and addition yields 4 twice, because `clustersForAddition` iterates the incoming list and both 4s are missing from the current snapshot. Today this runs silently, and the addition loop adds the first cluster with id 4 twice, since `FirstOrDefault` returns the same match both times. With the change, the warning names id 4 and the summary reports 3 current, 4 incoming, removing 1, merging 2, adding 2. That makes the double insertion explainable from the log alone. I word the warning as "each lookup takes the first cluster with that id", which is exactly what the lookups do, and I don't claim duplicates are dropped. The duplicate check uses `GroupBy` with the default equality comparer. For ids that are probably ints or strings, that agrees with the `==` comparisons the lambdas use.

In the merge loop, the comment says `newVersionCluster` is non-null unless `clusters` changes during enumeration. I add a warning for exactly that case, naming the id, and still call `MergeCluster` as before, so whatever `MergeCluster` does with null is unchanged. I extend the comment to say the case is logged. Incoming `clusters` may be a lazy sequence, and `ClusterGalleryViewModel` passes its own `_clusters` field. A sequence that yields different items on each pass is the real way this case can arise, so the warning targets that.

No public member changes its signature, return value or exceptions. Both subclasses keep calling `SetCurrentClusterList`, `PublishSelectionCountChanged`, `CancelAllTitleEditing` and `Open` as they do now. Nothing stored or sent changes. Every format string passes its values as arguments, not by concatenation, so braces inside ids or type names cannot break the formatting.

A test should pin down that nothing changed except the output. With a null `uiContext`, the header totals remain untouched. `Share` with a repository that throws rethrows the same exception instance. `Open` with no navigator still throws `NullReferenceException`. Reconciling 1, 2, 3 against 2, 3, 4, 4 still leaves 2, 3, 4, 4 in the list, with the same display cluster appearing twice. If the test registers a capturing `IMvxTrace`, which is probably how `Mvx.Trace` resolves its sink, it can also check that the duplicate warning names id 4 and that the summary reports 1, 2 and 2.

@@ -67,8 +67,11 @@
             DisplayClusters.Source = _currentClusterList;
 
             // Captures the constructing thread's context. When it is null,
-            // PublishSelectionCountChanged does nothing.
+            // PublishSelectionCountChanged only traces that it skipped the header update.
             uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+                Mvx.Warning("{0} created without a SynchronizationContext; header totals will not be updated",
+                    GetType().Name);
 
             //Listen to messages
             _tokenSelectAll = messenger.SubscribeOnMainThread<SelectAllMessage>(OnSelectAll);
@@ -168,22 +171,42 @@
         {
             // Clusters without loaded photos are fetched one after another. Photos shared by
             // several clusters are not de-duplicated. Nothing is sent unless the navigator
-            // implements INavigateCluster.
+            // implements INavigateCluster; otherwise a warning is logged.
             var photos = new List<Photo>();
             var selecteds = _currentClusterList.Where(c => c.Selected).ToList();
+            int fetchedClusters = 0;
+            Mvx.Trace("Share: {0} cluster(s) selected", selecteds.Count);
             foreach (var cluster in selecteds)
             {
                 if (cluster.Cluster.Photos != null)
                     photos.AddRange(cluster.Cluster.Photos);
                 else
-                   photos.AddRange(await _photoRepository.LoadPhotosForServerAlbumAsync(cluster.Cluster));
-            }
+                {
+                    fetchedClusters++;
+                    try
+                    {
+                        photos.AddRange(await _photoRepository.LoadPhotosForServerAlbumAsync(cluster.Cluster));
+                    }
+                    catch (Exception ex)
+                    {
+                        Mvx.Error("Share: loading photos for cluster {0} failed: {1}", cluster.Cluster.Id, ex);
+                        throw;
+                    }
+                }
+            }
+            Mvx.Trace("Share: {0} photo(s) collected, {1} cluster(s) fetched from the repository",
+                photos.Count, fetchedClusters);
             var share = HeaderViewModel.ShareViewModel.GetShareObject();
             share.Photos = photos;
             var nav = _navigator as INavigateCluster;
             if (nav != null)
             {
                 nav.DoShare(share, ContentItemType.Album);
+            }
+            else
+            {
+                Mvx.Warning("Share: navigator {0} does not implement INavigateCluster; nothing was shared",
+                    _navigator == null ? "(none)" : _navigator.GetType().Name);
             }
         }
 
@@ -209,7 +232,10 @@
             if (HeaderViewModel.CanView)
             {
                 // Single throws unless exactly one cluster is selected, and CheckHeaderButtons
-                // sets CanView only in that case.
+                // sets CanView only in that case. A mismatch is logged before Single throws.
+                var selectedNow = _currentClusterList.Count(t => t.Selected);
+                if (selectedNow != 1)
+                    Mvx.Error("DeeperView: CanView is set but {0} clusters are selected", selectedNow);
                 Open(_currentClusterList.Single(t => t.Selected));
             }
         }
@@ -258,12 +284,17 @@
             int total = _currentClusterList == null ? 0 : _currentClusterList.Count();
             // Send runs on the UI context and waits for it, so the header is updated before this
             // returns.
-            if (uiContext != null)
-                uiContext.Send(_ =>
-                {
-                    HeaderViewModel.Total = total;
-                    HeaderViewModel.TotalSelected = SelectedCount;
-                }, null);
+            if (uiContext == null)
+            {
+                Mvx.Trace("PublishSelectionCountChanged skipped: no SynchronizationContext (total {0})", total);
+                return;
+            }
+            uiContext.Send(_ =>
+            {
+                HeaderViewModel.Total = total;
+                HeaderViewModel.TotalSelected = SelectedCount;
+                Mvx.Trace("Header updated: {0} of {1} clusters selected", HeaderViewModel.TotalSelected, total);
+            }, null);
         }
         #endregion
 
@@ -358,6 +389,11 @@
         {
             // Ends any title editing before leaving for the cluster's page.
             CancelAllTitleEditing();
+            if (_navigator == null)
+                Mvx.Error("Open: no navigator attached (SetNavigator was not called); cannot open cluster {0}",
+                    cluster.Cluster.Id);
+            else
+                Mvx.Trace("Open: cluster {0}, linked album {1}", cluster.Cluster.Id, cluster.LinkedAlbumId);
             _navigator.Open(cluster.Cluster, cluster.LinkedAlbumId);
         }
 
@@ -381,6 +417,18 @@
             //Clusters intersecting in current and update
             var clustersForUpdate = updatedClusterIds.Where(c => currentClusterIds.IndexOf(c) != -1);
 
+            var duplicateIds = updatedClusterIds.GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+                Mvx.Warning("SetCurrentClusterList: duplicate incoming cluster ids {0}; each lookup takes the first cluster with that id",
+                    string.Join(", ", duplicateIds));
+            // The queries read only the snapshot id lists, so these counts match what the loops process.
+            Mvx.Trace("SetCurrentClusterList: {0} current, {1} incoming; removing {2}, merging {3}, adding {4}",
+                currentClusterIds.Count, updatedClusterIds.Count,
+                clustersForRemoval.Count(), clustersForUpdate.Count(), clustersForAddition.Count());
+
             foreach (var removedId in clustersForRemoval)
             {
                 var dc = _currentClusterList
@@ -398,7 +446,10 @@
                 if (updatedCluster != null)
                 {
                     // newVersionCluster comes from clusters, where this id was found, so it is
-                    // non-null unless clusters changes while being enumerated.
+                    // non-null unless clusters changes while being enumerated; that case is logged.
+                    if (newVersionCluster == null)
+                        Mvx.Warning("SetCurrentClusterList: cluster {0} vanished from the incoming list before merging",
+                            updatedId);
                     updatedCluster.MergeCluster(newVersionCluster);
                 }
             }
